The client list for reports comes back empty when no client type is given, so a report across every client type needs one request per type. A request without a type should list the organisation's clients of all types. Requests that name a type must keep their present result.

GetClientforReports always binds model.PROCESS_TYPE as CLIENT_TYPE and always applies c.CLIENT_TYPE = :CLIENT_TYPE. With a null or empty type, the comparison is against null, because Oracle treats an empty string as null. An equality with null is never true, so the result has no rows. The select list already returns c.CLIENT_TYPE, so a mixed list can tell its clients apart without any new column.

I make the type condition optional inside this method, deciding once whether a type is present and using that answer for both the parameters and the where clause. The two have to agree: a bound CLIENT_TYPE with no placeholder in the statement may be rejected by the provider, and a placeholder without a value certainly fails. A single statement with an "is null or equals" test would also work, but it names the placeholder twice and so depends on how DB.ExecuteQuery binds, which I would have to check. Building the condition only when it is needed avoids that question and keeps ORG_ID ahead of CLIENT_TYPE in both the array and the text.

Take an organisation with one client of type "C" and one of type "I", both with qualifying document headers. For "C", the present query returns the first client, and the new one does too, since the same conditions apply in a different order. For null or "", the present query returns nothing, while the new one returns both, sorted by CLIENT_DESC. I test only for null or empty, so a value of spaces is still compared as a type. I pass the value through Convert.ToString so that the check does not depend on the declared type of PROCESS_TYPE.

The controller hands its parameters straight to this method, so a caller that leaves the type out now gets a populated list; that is the intended difference. The organisation, master reference and party conditions still apply in both cases. A test should pin down a named type, null, an empty string, and that a client of another organisation never appears when the type is absent. The method summary also needs to state the new rule.

@@ -23,22 +23,28 @@
 
         /// <summary>
         /// Lists clients of the type held in model.PROCESS_TYPE, which is bound as CLIENT_TYPE, for
-        /// one organisation, sorted by description. The comma-separated tables are joined in the
-        /// where clause on organisation and client code.
+        /// one organisation, sorted by description. When PROCESS_TYPE is null or empty, clients of
+        /// every type are listed. The comma-separated tables are joined in the where clause on
+        /// organisation and client code.
         /// </summary>
         public DataTable GetClientforReports(CommonParamsDataModel model)
         {
 
-            OracleParameter[] parameters ={
-            new OracleParameter("ORG_ID",model.OrgId),
-            new OracleParameter("CLIENT_TYPE",model.PROCESS_TYPE)   };
+            // CLIENT_TYPE is bound only when the where clause below refers to it.
+            bool filterByType = !string.IsNullOrEmpty(Convert.ToString(model.PROCESS_TYPE));
+            var orgParameter = new OracleParameter("ORG_ID",model.OrgId);
+            OracleParameter[] parameters = filterByType
+                ? new OracleParameter[] { orgParameter, new OracleParameter("CLIENT_TYPE",model.PROCESS_TYPE) }
+                : new OracleParameter[] { orgParameter };
 
             // A client is listed when it is the party of a document header that has a master
             // reference. A client with several such headers repeats once per header, and the
             // DISTINCT in the column list collapses these repeats back to one row per client.
             var tableName = "GLAS_CLIENT_SETUP_T c, TK_DOC_HEADER_T a";
             var columnsToSelect = "distinct c.CLIENT_CODE,c.CLIENT_DESC,c.CLIENT_TYPE,c.AML_TYPE";
-            var wherecond = " where c.ORG_ID=:ORG_ID and c.CLIENT_TYPE = :CLIENT_TYPE and a.MASTER_REF_NO IS NOT NULL and c.ORG_ID = a.ORG_ID AND c.CLIENT_CODE = a.PPS_PARTY_CODE";
+            var wherecond = " where c.ORG_ID=:ORG_ID and a.MASTER_REF_NO IS NOT NULL and c.ORG_ID = a.ORG_ID AND c.CLIENT_CODE = a.PPS_PARTY_CODE";
+            if (filterByType)
+                wherecond = wherecond + " and c.CLIENT_TYPE = :CLIENT_TYPE";
             wherecond = wherecond + " order by CLIENT_DESC ";
 
             var query = new StringBuilder("select ").Append(columnsToSelect).Append(" from ").Append(tableName).Append(" ").Append(wherecond).ToString();
